Every change made through the SQL configuration provider goes straight to the machine's credential store. A setup screen that wants to try new connection strings or server details must therefore overwrite the working entries first, and clearing values for a trial deletes them.

We want to be able to create a provider that starts from the stored values but keeps every later set and clear to itself, leaving the store alone. Code handed a provider should be able to ask whether it saves changes. Providers created as they are today must keep saving and deleting exactly as now.

The provider has two layers: five cached fields, and one credential store entry behind each of them. The header comment states the split plainly. The getters and the Is...Set checks read only the cached fields, while the setters and clear methods touch the cache first and the store second. So the reading side already works without the store once construction is over; only the writing side is tied to it.

That tie is the problem. SetRpacConnectionStrings assigns the two fields and goes on to build a credential and give it the new web string, and SetRpacDbServerInfo does the same with the server name. ClearRpacDbConnectionStrings and ClearRpacDbServerInfo blank their fields and then start deleting entries. No argument or state lets a caller stop in between, so trying out a value and committing to it are one action.

This matters because the entries are the working configuration. If someone types a wrong keys string on a settings screen, the good one is gone from the store before anything has had a chance to connect with it. The caller could read the old values first and write them back on failure, but that leaves a period in which another provider being constructed loads the trial values, and a crash in that period leaves them there for good.

The order inside these four methods makes the remedy small. The cache assignments all come before the first credential is created, so a single check placed between the two halves separates them cleanly. A provider that does not persist runs the first half and returns; one that does carries on into the same store code as today.

I make this a property of the instance, chosen at construction, and not an extra argument on each setter and clear method. Those four methods probably implement the interface, so their signatures have to stay, and a per-call choice would also let one instance hold a mix of saved and unsaved values with no record of which is which. Fixing the mode once means the answer is the same for the whole life of the object, and a get-only PersistsChanges property can report it honestly.

The other route would be a second class that implements the same interface purely in memory. It would have to repeat the getters and the blank checks, and it would still need the loading code in order to start from the stored values. Starting from them is the useful part: someone who changes only the server details in a trial still has the current connection strings to work with. Keeping one class with one flag avoids two copies drifting apart.

The existing way of creating the provider has to keep its meaning. It is registered in the container as a single instance behind its interface, and the protection certificate factory builds one with no arguments. I therefore keep a real parameterless constructor that chains to the new one with persistChanges true, instead of giving a single constructor an optional parameter; that also keeps the signature for anything already compiled against it. The container should go on choosing the parameterless constructor, since a plain bool is probably not registered anywhere, but that is worth confirming when the application starts.

Take a store whose web and keys entries hold "web-old" and "keys-old", and a call to SetRpacConnectionStrings with "web-new" and "keys-new". Under the present lines the fields become the new pair and the method moves on to the web entry with "web-new", so the old value there is replaced. With a provider built with persistChanges false, the fields become "web-new" and "keys-new" in the same way, GetRpacDbConnectionStrings returns that pair, and the method returns before any credential exists. A provider constructed afterwards still loads "web-old" and "keys-old".

Clearing follows the same pattern. Today ClearRpacDbServerInfo blanks the three fields and then deletes the server name entry and its companions. On a non-persisting provider the three fields are blanked, so IsRpacDbServerInfoSet gives false on that instance, yet the entries stay put and the next provider to be built loads them as before. That lets a screen show its unconfigured state without actually unconfiguring the machine.

There are limits I want the comments to make clear. Loading does not depend on the flag, so a non-persisting provider still reads the store when it is built and can still fail there. Its trial values vanish with the instance, and no commit step is added: a caller happy with the values passes them to the setter of a persisting provider, which is the normal save path. The flag also does nothing to link instances, so a trial provider never alters what another one has cached.

Several existing comments become only half true and need to change with the behaviour. The header says without qualification that setters save and clear methods delete. The remark on SetRpacDbServerInfo about the cache running ahead of the store when a later Save throws still holds for a persisting provider, but for the other kind the cache is ahead by design. The comment on SetRpacConnectionStrings describes an order of entries that a non-persisting provider never reaches.

Tests should pin both modes against the real store, ideally on a disposable machine, because the credentials are created inside the class. With persistChanges false, each of the four methods should change what the getters return while a freshly built provider still reports the earlier values. With the parameterless constructor, PersistsChanges should be true and a fresh provider should report the new values after a set. Those checks cover the one way this could really go wrong, which is a check that is inverted or missing in one of the four methods.

@@ -2,8 +2,9 @@
  * Caches two connection strings and three database server values (server name, username,
  * password), each backed by its own local-machine credential store entry. The constructor loads
  * all five entries in order. The setters update the cache first and then save each entry, and the
- * clear methods blank the cache and delete the entries. The getters and the Is...Set checks read
- * only the cached fields and never the store.
+ * clear methods blank the cache and delete the entries. A provider created with persistChanges
+ * false loads the same way, but its setters and clear methods stop at the cache. The getters and
+ * the Is...Set checks read only the cached fields and never the store.
  */
 using CredentialManagement;
 
@@ -18,11 +19,30 @@
     private string _rpacDbPassword;
 
     /// <summary>
+    /// True when the setters and clear methods also write to the credential store, false when they
+    /// change only the values cached in this instance.
+    /// </summary>
+    public bool PersistsChanges { get; }
+
+    /// <summary>
+    /// Creates a provider that saves and deletes store entries as its values are set and cleared.
+    /// </summary>
+    public SqlConfigurationProvider() : this(persistChanges: true)
+    {
+    }
+
+    /// <summary>
     /// Entries load one after another, so the first Load that throws skips the remaining entries.
     /// That failure is rethrown as one exception carrying only its message.
     /// </summary>
-    public SqlConfigurationProvider()
-    {
+    /// <param name="persistChanges">
+    /// False keeps every later set and clear inside this instance, so that new values can be tried
+    /// without touching the stored ones. The entries are loaded from the store either way.
+    /// </param>
+    public SqlConfigurationProvider(bool persistChanges)
+    {
+        PersistsChanges = persistChanges;
+
         try
         {
             using var cred1 = CreateCredential("Cytemex.RPA.RPACentral.RPACentralWebConnectionString", "RPACentralWebConnectionString");
@@ -63,12 +83,18 @@
 
     /// <summary>
     /// Only the two connection strings are blanked and removed, and the server info is left
-    /// untouched.
+    /// untouched. A provider that does not persist changes blanks the cached strings and keeps
+    /// both entries in the store.
     /// </summary>
     public void ClearRpacDbConnectionStrings()
     {
         _rpacWebConnectionString = string.Empty;
         _rpacKeysConnectionString = string.Empty;
+
+        if (!PersistsChanges)
+        {
+            return;
+        }
         
         using var cred1 = CreateCredential("Cytemex.RPA.RPACentral.RPACentralWebConnectionString", "RPACentralWebConnectionString");
         cred1.Delete();
@@ -79,13 +105,19 @@
     
     /// <summary>
     /// Counterpart of ClearRpacDbConnectionStrings for the three server values, leaving the
-    /// connection strings as they are.
+    /// connection strings as they are. Here too the entries are deleted only by a provider that
+    /// persists changes.
     /// </summary>
     public void ClearRpacDbServerInfo()
     {
         _rpacDbServerName = string.Empty;
         _rpacDbUsername = string.Empty;
         _rpacDbPassword = string.Empty;
+
+        if (!PersistsChanges)
+        {
+            return;
+        }
         
         using var cred1 = CreateCredential("Cytemex.RPA.RPACentral.RpacDbServerName", "RpacDbServerName");
         cred1.Delete();
@@ -118,13 +150,19 @@
 
     /// <summary>
     /// The cache takes all three values before any save. If a later Save throws, the cache holds
-    /// the new values while the store holds only those saved so far.
+    /// the new values while the store holds only those saved so far. A provider that does not
+    /// persist changes stops after the cache, and the store keeps its previous values.
     /// </summary>
     public void SetRpacDbServerInfo(string serverName, string username, string password)
     {
         _rpacDbServerName = serverName;
         _rpacDbUsername = username;
         _rpacDbPassword = password;
+
+        if (!PersistsChanges)
+        {
+            return;
+        }
         
         using var cred1 = CreateCredential("Cytemex.RPA.RPACentral.RpacDbServerName", "RpacDbServerName");
         cred1.Password = serverName;
@@ -141,11 +179,17 @@
 
     /// <summary>
     /// Same order as SetRpacDbServerInfo: the cache first, then the web entry, then the keys entry.
+    /// Neither entry is written by a provider that does not persist changes.
     /// </summary>
     public void SetRpacConnectionStrings(string rpacWebDbConnectionString, string rpacKeysDbConnectionString)
     {
         _rpacWebConnectionString = rpacWebDbConnectionString;
         _rpacKeysConnectionString = rpacKeysDbConnectionString;
+
+        if (!PersistsChanges)
+        {
+            return;
+        }
         
         using var cred1 = CreateCredential("Cytemex.RPA.RPACentral.RPACentralWebConnectionString", "RPACentralWebConnectionString");
         cred1.Password = rpacWebDbConnectionString;
